Several reward checks in the lucky draw tests hold only when the save starts empty or when rewards fall on the one id being checked. In the key draw, the ally check compares the Ally reward count with the total number of allies ever collected plus every soul stone (3002) owned, instead of what this draw added. In the ballot, every bomb drawn is credited to bomb 2, whatever its id. These checks should compare exactly what each draw adds, per item, and gems won from the ballot should be checked as well.

The key-draw theory opens the LuckyDraw prefab with twelve keys of each kind and records coins, gems, potion 1001 and bomb 1 before the click. It then compares each of those with the starting value plus what the rewards list says was drawn. The ally check does not follow that pattern. After the draw it builds `allies` by counting every rarity 1 to 3 tower for which `CollectedAllyManager.IsAllyCollectedByAllyId` is true. It then asserts that the number of Ally rewards equals `allies + Own(3002)`. Both terms are totals. Neither is the change this draw made.

That only works when no ally is collected and no soul stone is owned before the test starts. Take an example. Two rarity 1 to 3 allies are already collected and one soul stone is owned. The ten-draw gives three Ally rewards, all new. Afterwards `allies` is 5 and `Own(3002)` is still 1, so the check compares 3 with 6 and fails, even though the draw did exactly what it should.

The same check has a second gap. Item 3002 is stored in the potion table. If the draw hands out 3002 directly as a Potion reward, that raises `Own(3002)` without any Ally reward behind it. The sum then overshoots again.

The fix is to take a baseline before the click, as the test already does for coins and bombs. I want the collected-ally count available both before and after the draw. So I move its computation out of the test body into a small static helper next to `Own` and `Bombs`. I keep the `AllyTowerTable` lookup and the rarity 1 to 3 selection as they are.

Before the click I record that count and `Own(3002)`. After the draw the assertion becomes this: the Ally reward count equals the new allies plus the new soul stones. New soul stones are `Own(3002) - stones - Qty(rewards, "Potion", 3002)`. In the example above that gives 5 − 2 + (1 − 1 − 0) = 3, which matches the three rewards. If a draw instead yields two copies of one new ally, the first adds one collected ally and the second adds one stone. Both show up in the deltas, so the pairing still holds.

I also assert that the new-stone figure is not negative. A negative value would mean the directly drawn 3002 items were not saved, and otherwise that would be hidden inside the sum.

While recording baselines I notice the key draw checks bomb 1 only. A Bomb reward with id 2 is never compared with anything. I add a `Bombs(2)` baseline and the matching `Qty(rewards, "Bomb", 2)` check, so both bombs the file knows about are covered.

The ballot theory has the mirror problem. It records `bombs = Bombs(2)`. Then it adds up every drawn `GatchaTemplate` whose `itemType` is "Bomb", regardless of `itemID`, and expects that sum in bomb 2. Suppose a five-draw yields one bomb 1 reward of quantity 2. The test then expects bomb 2 to have grown by 2, while the table shows bomb 1 grown and bomb 2 unchanged. The same wrong sum would also accept a save that put every bomb into id 2, because the check matches type but not id.

I want the ballot totals matched by type and id the way the key draw's totals are. `Qty` is typed to `LuckyDrawInfo`, and the ballot's list holds `GatchaTemplate`. So I add an overload of `Qty` for `IEnumerable<GatchaTemplate>` with the same "-1 matches any id" rule. Overload resolution picks the right one from the list type. `Qty(Shown(draw), "Coin")` in the too-few-keys test still binds to the `LuckyDrawInfo` version, so nothing there changes.

In the ballot I then check coins with `Qty(drawn, "Coin")`, and I check bomb 1 and bomb 2 separately against their own baselines. I leave the potion 1001 and key 2002 lines as they are, matched on id alone. They are not wrong today, and I do not want to assume what type the ballot gives its keys.

The ballot test also never checks gems after the reward arrives. It asserts `100 - cost` right after the tap frame and nothing later. The key draw does check `gems + Qty(rewards, "Gem")`, so I add the same kind of final check to the ballot: `100 - cost + Qty(drawn, "Gem")` once the reward popup is up. This fits with the existing earlier check. If gem rewards were already credited during the tap frame, the `100 - cost` assertion would already fail. So the new check can only pass when the gems drawn land afterwards, or when none are drawn.

The tutorial test reads absolute values too. It asserts `Own(3002)` is 0 after the first draw and 1 after the second, and that ally 23600 is collected. Those are right only if the monkey and stones start unowned. I keep those assertions and add the starting state as explicit preconditions right after the TutorialManager is created: ally 23600 not collected and no 3002 owned. If a leftover save ever breaks this test, the failure then points at the starting state, not at the draw.

None of this changes what the tests exercise or relaxes any comparison. Every existing equality other than the ally and ballot bomb checks is still asserted, and the new ones are strictly more precise. The rewritten ally comparison measures what the old line tried to measure, and I update its comment to say that directly drawn 3002 items are subtracted first. The shared helpers keep their names. `Qty` only gains an overload.

@@ -24,6 +24,15 @@
     /// Count of that bomb the player owns, as stored in the bomb table.
     /// </summary>
     static int Bombs(int bomb) { return Table<BombTable>(ConfigType.BombTable).GetBombByID(bomb).own; }
+    /// <summary>
+    /// Number of rarity 1 to 3 allies already collected; a draw's Ally rewards are compared with
+    /// the change in this number, never with its absolute value.
+    /// </summary>
+    static int CollectedAllies()
+    {
+        AllyTowerTable towers = Table<AllyTowerTable>(ConfigType.AllyTowerTable);
+        return new[] { 1, 2, 3 }.SelectMany(towers.GetTowersByRarity).Count(t => CollectedAllyManager.IsAllyCollectedByAllyId(t.towerID));
+    }
 
     /// <summary>
     /// Root of whichever prefab Open or Ballot created last; every path lookup here is relative to
@@ -59,6 +68,11 @@
     /// </summary>
     static int Qty(IEnumerable<LuckyDrawInfo> r, string type, int id = -1) { return r.Where(x => x.itemType == type && (id < 0 || x.itemID == id)).Sum(x => x.itemQty); }
     /// <summary>
+    /// The same sum over the ballot's drawn items, so ballot totals are matched by type and, where
+    /// an id is given, by id, just as the key draw's totals are.
+    /// </summary>
+    static int Qty(IEnumerable<GatchaTemplate> g, string type, int id = -1) { return g.Where(x => x.itemType == type && (id < 0 || x.itemID == id)).Sum(x => x.itemQty); }
+    /// <summary>
     /// Last model view opened, or null when none is open.
     /// </summary>
     static Transform TopPopup { get { return PopupLayer.Instance.modelViewList.LastOrDefault(); } }
@@ -72,7 +86,9 @@
         // A fixed seed makes the same rewards come out on every run.
         Random.seed = 10;
         LuckyDrawController draw = Open(12, 12);
-        int coins = TempleData.Instance.GetCoins(), gems = TempleData.Instance.GetGems(), potions = Own(1001), bombs = Bombs(1);
+        int coins = TempleData.Instance.GetCoins(), gems = TempleData.Instance.GetGems(), potions = Own(1001), bombs = Bombs(1), bombs2 = Bombs(2);
+        // Allies and soul stones may already be owned, so only what this draw adds is compared.
+        int allies = CollectedAllies(), stones = Own(3002);
         Click("Boxes/SilverBox/" + (n == 1 ? "Draw1" : "Draw10"));
         // The key is taken and the label updated at the click, before the animation plays.
         Assert.Equal(12 - n, Own(key));
@@ -88,11 +104,13 @@
         Assert.Equal(gems + Qty(rewards, "Gem"), TempleData.Instance.GetGems());
         Assert.Equal(potions + Qty(rewards, "Potion", 1001), Own(1001));
         Assert.Equal(bombs + Qty(rewards, "Bomb", 1), Bombs(1));
-        AllyTowerTable towers = Table<AllyTowerTable>(ConfigType.AllyTowerTable);
+        Assert.Equal(bombs2 + Qty(rewards, "Bomb", 2), Bombs(2));
         // Each Ally reward either adds a newly collected rarity 1 to 3 ally or, if already
-        // collected, adds one item 3002, so the two counts together equal the Ally rewards.
-        int allies = new[] { 1, 2, 3 }.SelectMany(towers.GetTowersByRarity).Count(t => CollectedAllyManager.IsAllyCollectedByAllyId(t.towerID));
-        Assert.Equal(rewards.Count(r => r.itemType == "Ally"), allies + Own(3002));
+        // collected, adds one item 3002. Item 3002 can also be drawn directly, so those are taken
+        // off first; the new allies and new soul stones together then equal the Ally rewards.
+        int newStones = Own(3002) - stones - Qty(rewards, "Potion", 3002);
+        Assert.True(newStones >= 0);
+        Assert.Equal(rewards.Count(r => r.itemType == "Ally"), CollectedAllies() - allies + newStones);
         if (n == 10)
         {
             // A ten draw must include the must-have entry for this key and exactly five distinct
@@ -107,6 +125,9 @@
     {
         // With a TutorialManager in the scene, the first silver draw gives ally 23600.
         new GameObject("Tutorial").AddComponent<TutorialManager>();
+        // The checks below rely on the monkey and the soul stones not being owned yet.
+        Assert.False(CollectedAllyManager.IsAllyCollectedByAllyId(23600));
+        Assert.Equal(0, Own(3002));
         Open(2, 0);
         Click("Boxes/SilverBox/Draw1");
         Engine.Run(3f);
@@ -217,7 +238,7 @@
     public void TheBallotDrawsOneOrFiveForGemsByTapOrShake(string button, bool shake, int cost, int n)
     {
         TempleData.Instance.AddResource(StoreType.Gem, 100, true);
-        int coins = TempleData.Instance.GetCoins(), potions = Own(1001), keys = Own(2002), bombs = Bombs(2);
+        int coins = TempleData.Instance.GetCoins(), potions = Own(1001), keys = Own(2002), bombs = Bombs(1), bombs2 = Bombs(2);
         Ballot();
         // The button only picks how many to draw: TestShakeButton appears and no gems are spent
         // until a tap or a shake.
@@ -241,10 +262,14 @@
         // Reads the private gatchaList by reflection to get the items actually drawn.
         var drawn = (List<GatchaTemplate>)typeof(BallotViewController).GetField("gatchaList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(screen.Find("Ballot").GetComponent<BallotViewController>());
         Assert.Equal(n, drawn.Count);
-        Assert.Equal(coins + drawn.Where(g => g.itemType == "Coin").Sum(g => g.itemQty), TempleData.Instance.GetCoins());
+        Assert.Equal(coins + Qty(drawn, "Coin"), TempleData.Instance.GetCoins());
         Assert.Equal(potions + drawn.Where(g => g.itemID == 1001).Sum(g => g.itemQty), Own(1001));
         Assert.Equal(keys + drawn.Where(g => g.itemID == 2002).Sum(g => g.itemQty), Own(2002));
-        Assert.Equal(bombs + drawn.Where(g => g.itemType == "Bomb").Sum(g => g.itemQty), Bombs(2));
+        // Each bomb goes to its own id, so bomb 1 and bomb 2 are checked apart.
+        Assert.Equal(bombs + Qty(drawn, "Bomb", 1), Bombs(1));
+        Assert.Equal(bombs2 + Qty(drawn, "Bomb", 2), Bombs(2));
+        // The cost was taken at the tap; any gems drawn come on top of what was left.
+        Assert.Equal(100 - cost + Qty(drawn, "Gem"), TempleData.Instance.GetGems());
         view.obj_OKButton.SendMessage("OnClick");
         Assert.Null(TopPopup);
     }
